When a solution's saved options are restored, a single project that fails to load for a reason other than an I/O error, such as denied access, stops the rest from being restored. Every other listed project and the active project should still come back, with the failure logged.

While restoring, each path from the blob goes to `m_App.LoadProject`, and only an `IOException` is turned into a warning that skips that path. `UnauthorizedAccessException` does not derive from `IOException`, and neither do most exceptions a damaged project file could probably raise. Any of those leaves the loop, so the remaining paths are never read and the active project is never reached. The active project's own load has the same narrow catch.

Say the blob lists "A", "B" and "C" with "C" active, and "B" is denied by file permissions. If that surfaces as `UnauthorizedAccessException`, the present lines load "A", fail on "B" and go no further: "C" is not loaded and nothing becomes active. With the wider catch, "B" yields the warning "Failed to load project 'B'.", then "C" is loaded and made active. If "B" is merely missing and raises `FileNotFoundException`, both versions log the warning and carry on, since that is an `IOException`.

I prefer a filter on `ExceptionManager.IsFatalException` to a longer list of exception types. I can't be sure which types the project loader raises, and a list would leave the same gap for the next one. Fatal exceptions fail the filter and continue outward, so a serious fault is not reduced to a warning. Continuing is safe for the reader because the failing path is already a complete string when the load starts; the read itself stays outside the inner try, so a damaged blob still isn't mistaken for a bad project.

The active project's try also covers the assignment to `ActiveProject`, so a non-fatal failure there now gets the active-project warning too. The method's summary promises the skip only for `IOException` and has to change. A test should have the middle of three loads throw `UnauthorizedAccessException` and check that the third loads and becomes active; another should check that a fatal exception still escapes the loop.

@@ -216,8 +216,9 @@
 
         /// <summary>
         /// Restores projects written by GetUserOptionsData. A null or empty blob, or an edition
-        /// below Professional, does nothing. Each listed path is loaded in turn, and an IOException
-        /// is logged and skipped for that path only.
+        /// below Professional, does nothing. Each listed path is loaded in turn, and any non-fatal
+        /// exception from a load is logged and skipped for that path only. A non-fatal failure to
+        /// load or activate the active project is logged in the same way.
         /// </summary>
         public void SetUserOptionsData(byte[] userOptionsData)
         {
@@ -242,8 +243,12 @@
                                         {
                                             m_App.LoadProject(projectPath);
                                         }
-                                        catch (IOException x)
+                                        catch (Exception x) when (!ExceptionManager.IsFatalException(x))
                                         {
+                                            // Not only IOException: denied access, for example, gives
+                                            // UnauthorizedAccessException. The path has already been
+                                            // read, so the reader stands at the next entry and the
+                                            // remaining projects can still be restored.
                                             sm_Logger.Warn(String.Format(CultureInfo.CurrentCulture, "Failed to load project '{0}'.", projectPath), x);
                                         }
                                     }
@@ -260,8 +265,10 @@
                                                 ProfilerProject project = m_App.LoadProject(activeProjectPath);
                                                 m_App.ActiveProject = project;
                                             }
-                                            catch (IOException x)
+                                            catch (Exception x) when (!ExceptionManager.IsFatalException(x))
                                             {
+                                                // The listed projects stay loaded; only the
+                                                // activation is skipped.
                                                 sm_Logger.Warn(String.Format(CultureInfo.CurrentCulture, "Failed to load active project '{0}'.", activeProjectPath), x);
                                             }
                                         }
